On the configuration form, the number and entry buttons beside the goal, out and just-splash call texts always overwrite the whole text box with a stock phrase. Someone who has written their own wording loses it just to get the rider number or entry name into it, and otherwise has to know and type {0} or {1} by hand.

Holding Ctrl while clicking one of these six buttons should put only that button's placeholder into the existing text at the cursor, keep everything already written, including placeholders already present, and leave the cursor ready for further typing. A plain click must behave exactly as it does today.

The six template buttons come in pairs, one pair each for `txtRaceCallGoll`, `txtRaceDobonCall` and `txtSplashCall`. Each handler is a single assignment to `Text`, so whatever the box held is gone after one click. The only difference inside a pair is whether the pattern carries {0} with 番 after it or carries {1}. That is fine for starting from nothing, but it is the only help the form's buttons give with placeholders, and it costs the user any wording of their own.

Take a goal box holding 優勝は、ゴール with the caret after the third character. Today the number button turns it into {0}番、ゴール and the custom opening is lost. What the user wants is 優勝は{0}、ゴール, which they can only reach by typing the braces and digit themselves. With the new behaviour a Ctrl-click on the same button gives exactly that, with the caret at position 6, right behind the placeholder.

I want the plain click untouched, because it is useful and people probably rely on it. The main form opens this dialog through its parameterless constructor and the tests build it the same way, so nothing about construction should move either. A modifier key satisfies both: `Control.ModifierKeys` is read at click time, and without Ctrl the handler still assigns the same full pattern as before. The alternatives are extra buttons, which means layout work for six more controls, or a confirmation prompt before overwriting, which protects the text but still does not help insert anything.

The six handlers need the same decision, so I route them through one helper, `ApplyCallTemplate`, taking the box, the full pattern and the bare placeholder. I pass the pattern as a complete literal and do not assemble it from pieces, so each stock phrase stays readable and searchable in its handler. Deriving the placeholder by cutting the pattern at the closing brace would save an argument, but it would tie the helper to every pattern beginning with a placeholder.

The insertion itself looks like one assignment to `SelectedText`, but that replaces the current selection. A Windows Forms text box usually selects all its text when it is first reached with the Tab key, and by default the selection is not drawn once focus moves to the button. A Ctrl-click would then silently wipe the phrase, which is the very loss I am trying to avoid. So I take the end of the selection as the caret, collapse the selection there with `Select`, and only then insert. If everything was selected, the placeholder lands at the end of the text.

The second trap is a caret sitting inside an existing placeholder. With {0}番、ゴール and the caret at 1, a naive insert of {1} yields {{1}0}番、ゴール, which is no longer a valid format string: the doubled brace reads as an escape and a stray closing brace follows. To prevent this I look back for the nearest opening brace before the caret and forward from it to its closing brace. If that closing brace is at or after the caret, the caret moves just past it. In this example the opening brace is at 0 and the closing one at 2, so the insert happens at 3 and the result is {0}{1}番、ゴール.

The boundaries hold. At caret 3 in the same text the closing brace at 2 is before the caret, so nothing moves. At caret 0 there is nothing to look back at, so I skip the search; this also covers an empty box, where the placeholder simply becomes the whole text. An opening brace that is never closed gives no match and leaves the caret alone, since a half-typed pattern is the user's to finish.

After inserting I give the box focus. The click has moved focus to the button, and the natural next step is to type 番 or a comma after the placeholder. Because the selection has been set explicitly beforehand, focusing should not select the whole text again. I do not block inserting a placeholder that is already present, since a phrase may well repeat the number on purpose.

Ctrl-click is not discoverable from the form itself. A tooltip or a label would help, but that belongs with the form's layout, so I leave it out and describe the gesture in the comments, including the header sentence that says each template button writes a fixed pattern, which would otherwise be only half true.

For tests, the modifier state is awkward to simulate, so I keep the insertion in its own static method that needs only a text box and a placeholder. Tests should pin the mid-text insert, the caret inside a placeholder, the full selection, the empty box and the resulting caret position. A plain `PerformClick` on each of the six buttons should still give its stock phrase.

@@ -3,7 +3,8 @@
  * buttons. Stopping the KLM test ends the worker held in klm900Thred. Clearing a tag removes its
  * entry from klmTagMap and blanks its readouts. The call buttons speak their text box's text
  * through voice, and the voice combo box sets the synthesizer voice. Each template button writes a
- * fixed pattern into its text box.
+ * fixed pattern into its text box; with Ctrl held it inserts only its placeholder at the caret and
+ * keeps the text already there.
  */
 using System;
 using System.Collections.Generic;
@@ -84,34 +85,71 @@
 
         private void btnRaceCallGollEntry_Click(object sender, EventArgs e)
         {
-            txtRaceCallGoll.Text = "{1}、ゴール";
+            ApplyCallTemplate(txtRaceCallGoll, "{1}、ゴール", "{1}");
         }
 
         private void btnRaceCallGollNumber_Click(object sender, EventArgs e)
         {
             // The template buttons differ only in whether the pattern uses format placeholder {0}
             // or {1}.
-            txtRaceCallGoll.Text = "{0}番、ゴール";
+            ApplyCallTemplate(txtRaceCallGoll, "{0}番、ゴール", "{0}");
         }
 
         private void btnRaceDobonCallNumber_Click(object sender, EventArgs e)
         {
-            txtRaceDobonCall.Text = "{0}番、アウト";
+            ApplyCallTemplate(txtRaceDobonCall, "{0}番、アウト", "{0}");
         }
 
         private void btnRaceDobonCallEntry_Click(object sender, EventArgs e)
         {
-            txtRaceDobonCall.Text = "{1}、アウト";
+            ApplyCallTemplate(txtRaceDobonCall, "{1}、アウト", "{1}");
         }
 
         private void btnSplashCallNumber_Click(object sender, EventArgs e)
         {
-            txtSplashCall.Text = "{0}番、ジャスト";
+            ApplyCallTemplate(txtSplashCall, "{0}番、ジャスト", "{0}");
         }
 
         private void btnSplashCallEntry_Click(object sender, EventArgs e)
         {
-            txtSplashCall.Text = "{1}、ジャスト";
+            ApplyCallTemplate(txtSplashCall, "{1}、ジャスト", "{1}");
+        }
+
+        // A plain click replaces the whole text with the pattern. With Ctrl held, only the
+        // placeholder is inserted, so wording the user has written is kept.
+        private static void ApplyCallTemplate(TextBoxBase target, string pattern, string placeholder)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                InsertPlaceholder(target, placeholder);
+            }
+            else
+            {
+                target.Text = pattern;
+            }
+        }
+
+        private static void InsertPlaceholder(TextBoxBase target, string placeholder)
+        {
+            string text = target.Text;
+            // Insert behind a selection instead of replacing it: tabbing into a text box selects
+            // all of its text, and that selection is easily overlooked.
+            int caret = target.SelectionStart + target.SelectionLength;
+            if (caret > 0)
+            {
+                // A caret inside an existing {0} or {1} moves behind it, because splitting the
+                // placeholder would leave an invalid format string.
+                int open = text.LastIndexOf('{', caret - 1);
+                int close = open >= 0 ? text.IndexOf('}', open) : -1;
+                if (close >= caret)
+                {
+                    caret = close + 1;
+                }
+            }
+            target.Select(caret, 0);
+            target.SelectedText = placeholder;
+            // The click moved the focus to the button; give it back so typing can go on.
+            target.Focus();
         }
 
         private void btnRaceCallAllGoll_Click(object sender, EventArgs e)
